The rule that tidies a directory path (forward slashes, doubled backslashes, network share prefixes) is written out twice in the default directories view model: once for the path that gets stored and once for the path that gets checked on disk. If the copies ever drift, the preferences screen can show one path and judge another. The full validation pass has a similar problem: its few real decisions are buried in repeated branches. We want one rule behind both uses and a pass that reads at a glance, with all results, flags and notifications exactly as today.

The weak point is the path rewrite. ValidateDefaultDirectory turns forward slashes into backslashes, reduces each doubled backslash to one and restores the leading pair for a network share. ValidateDirectory contains the same nested ifs with the same replacements, then looks on disk. The two bodies are equal today, so nothing misbehaves yet. What bothers me is that nothing keeps them equal.

That equality matters because of how the GlobalSetsDir setter works. It stores ValidateDefaultDirectory(value) and takes the flag from ValidateDirectory(value), so the stored path and the checked path come out of two separate pieces of code. The comment there has to promise that the second normalizes the same way. If somebody adjusts the share prefix in one copy, the property holds one string while the flag describes another, and the compiler has no opinion on that.

The direct cure is for ValidateDirectory to call ValidateDefaultDirectory and then do only its own work, the existence check. Both methods are public and keep their signatures, so the view code that calls ValidateDirectory with the user profile path is unaffected. I considered a third, private helper that both would call, but ValidateDefaultDirectory already is that helper: it takes a string, returns the rewritten string and never touches the disk. Another layer would add only a name.

Another route is to have the setter pass the stored path to ValidateDirectory instead of the raw value. That leaves both copies in place, and the check would normalize an already normalized string. The rewrite is not a full collapse, so a second pass can matter: three backslashes in a row after the drive become two on the first pass and one on the second. I prefer to leave the raw value going in, so each call normalizes exactly as often as it does now.

A concrete input shows the equivalence. For "C:/Data//Sets", the present ValidateDirectory first gets C:\Data\\Sets, sees no leading pair, reduces the doubled separator and asks the disk about C:\Data\Sets. With the shared rule, ValidateDefaultDirectory goes through the same steps and hands back C:\Data\Sets, and the same question goes to the disk. The answer depends on the machine, but the path being asked about is identical.

A share path exercises the other branch. "//server/share" becomes \\server\share, is recognised by its leading pair, shrinks to \server\share, and gets one backslash put back in front to give \\server\share. That holds before and after. The explanation of this step currently sits in the copy inside ValidateDirectory, so it has to move to the surviving code, otherwise the least obvious line of the rule loses its reason.

The small inputs need care too. Null skips the rewrite and comes back as null, and String.IsNullOrEmpty then makes the result false without reaching the disk. An empty string does the same. "/" turns into a single backslash, which is rejected by the explicit comparison even though Directory.Exists may well accept it as the root of the current drive. I keep all three conditions in their present order and only turn the if and else around them into one returned expression, with each test negated.

ValidateDirectoriesPath is the second half of the same readability problem. For each directory it compares a bool with false and then assigns false or true to the matching flag, which is just an assignment of the bool itself. Eight checks written that way run to dozens of lines, and the one check that differs, the backup directory, looks like all the others at first glance. Assigning each flag straight from ValidateDirectory makes that exception stand out.

For backup, the present code checks BackupDir only when enableFileBackup is true and otherwise forces the flag to true. The expression enableFileBackup == false || ValidateDirectory(BackupDir) says the same, and because || short-circuits, the disk is still not touched when backup is off. With enableFileBackup false and BackupDir null, the flag is true both ways. With enableFileBackup true and BackupDir null, it is false both ways.

I keep assigning through the public properties and not the backing fields, in the same sequence: global sets, personality, radio firmware, backup, maintenance, export, audio and config, user profile. Bindings probably listen for those property changes, so each flag should still be set once per pass, after its own check and before the next one. Writing the fields directly would be a quiet change in behaviour.

A table of path and flag pairs with a loop is tempting, since the code is so regular. It would need delegates to set the flags, and backup would need a special entry, so the reader would have to decode the table to learn what eight plain assignments already say. I also stay away from returning early on the first failure: the pass has to refresh every flag, because the screen marks each directory on its own.

The final result stays a conjunction of nine flags, including IsValidSplashScreenDir, which the pass does not recompute. It is tempting to drop it or to start checking it, but either would alter the answer for a caller that has set it to false. It stays in the returned expression together with the comment that explains why it counts. The surrounding try and its logging are left as they are.

Some comments have to follow the code. The summary on ValidateDefaultDirectory calls the method a validation and its result a valid path, though the method never checks anything, and that is misleading once it is the single home of the rule. It should say that it only rewrites separators and that null comes back as null. The overview at the top and the remark in the GlobalSetsDir setter should state that ValidateDirectory goes through that same rewrite.

A test should pin ValidateDefaultDirectory on "C:/Data//Sets", "//server/share", "/" and null, and ValidateDirectory on a temporary directory spelled with backslashes, with forward slashes and with a doubled separator, all three giving true, plus null, empty and "/" giving false. For the pass, I would point every directory at that temporary one, leave backup unset, and expect true with enableFileBackup false and false with it true. Setting IsValidSplashScreenDir to false should then make the result false on its own. Recording the property change names during a pass would hold the notification order in place.

@@ -2,7 +2,8 @@
  * Holds the default directory paths for a preferences screen and tracks, for each path, whether it
  * names an existing directory. Most path setters normalize the string with
  * ValidateDefaultDirectory and store it. They then set the matching flag with ValidateDirectory
- * and raise DirectoryChanged through DefaultDirectoriesErrorCheck. ValidateDirectoriesPath checks
+ * and raise DirectoryChanged through DefaultDirectoriesErrorCheck. ValidateDirectory applies the
+ * same ValidateDefaultDirectory rewrite before it looks on disk. ValidateDirectoriesPath checks
  * the paths again in one pass and returns whether every flag holds.
  * ValidateApplicationPreDirectoryPath answers the opposite question: whether any non-empty path is
  * missing on disk. All flags start true, so nothing shows as invalid until a path is assigned or a
@@ -101,103 +102,25 @@
 
                 // A path that is null or was never set fails here, because ValidateDirectory
                 // returns false for null.
-                if (ValidateDirectory(GlobalSetsDir) == false)
-                {
-                    IsValidGlobalSetDir = false;
-                }
-                else
-                {
-                    IsValidGlobalSetDir = true;
-                }
-
-                if (ValidateDirectory(PersonalityDir) == false)
-                {
-                    IsValidPersonalityDir = false;
-                }
-                else
-                {
-                    IsValidPersonalityDir = true;
-                }
-
-                if (ValidateDirectory(RadioFirmwareDir) == false)
-                {
-                    IsValidRadioFirmwareDir = false;
-                }
-                else
-                {
-                    IsValidRadioFirmwareDir = true;
-                }
+                IsValidGlobalSetDir = ValidateDirectory(GlobalSetsDir);
+                IsValidPersonalityDir = ValidateDirectory(PersonalityDir);
+                IsValidRadioFirmwareDir = ValidateDirectory(RadioFirmwareDir);
 
                 // When backup is disabled the backup path is not checked and its flag is forced
                 // true, so an unset backup path cannot fail the result.
-                if (enableFileBackup == true)
-                {
-                    if (ValidateDirectory(BackupDir) == false)
-                    {
-                        IsValidBackupDir = false;
-                    }
-                    else
-                    {
-                        IsValidBackupDir = true;
-                    }
-                }
-                else
-                {
-                    IsValidBackupDir = true;
-                }
-
-                if (ValidateDirectory(MaintenanceDir) == false)
-                {
-                    IsValidMaintenanceDir = false;
-                }
-                else
-                {
-                    IsValidMaintenanceDir = true;
-                }
-
-
-                if (ValidateDirectory(ExportDir) == false)
-                {
-                    IsValidExportDir = false;
-                }
-                else
-                {
-                    IsValidExportDir = true;
-                }
-
-
-                if (ValidateDirectory(AudioAndConfigDir) == false)
-                {
-                    IsValidAudioAndConfigDir = false;
-                }
-                else
-                {
-                    IsValidAudioAndConfigDir = true;
-                }
-
-                if (ValidateDirectory(UserProfileDir) == false)
-                {
-                    IsValidUserProfileDir = false;
-                }
-                else
-                {
-                    IsValidUserProfileDir = true;
-                }
-
+                IsValidBackupDir = enableFileBackup == false || ValidateDirectory(BackupDir);
+
+                IsValidMaintenanceDir = ValidateDirectory(MaintenanceDir);
+                IsValidExportDir = ValidateDirectory(ExportDir);
+                IsValidAudioAndConfigDir = ValidateDirectory(AudioAndConfigDir);
+                IsValidUserProfileDir = ValidateDirectory(UserProfileDir);
 
                 // IsValidSplashScreenDir is not recomputed above. It still counts here with its
                 // current value, which is true from the constructor unless changed through its
                 // setter.
-                if (IsValidGlobalSetDir == false || IsValidPersonalityDir == false || IsValidRadioFirmwareDir == false ||
-                    IsValidBackupDir == false || IsValidMaintenanceDir == false || IsValidExportDir == false || IsValidAudioAndConfigDir == false ||
-                    IsValidSplashScreenDir == false || IsValidUserProfileDir == false)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return IsValidGlobalSetDir && IsValidPersonalityDir && IsValidRadioFirmwareDir &&
+                    IsValidBackupDir && IsValidMaintenanceDir && IsValidExportDir && IsValidAudioAndConfigDir &&
+                    IsValidSplashScreenDir && IsValidUserProfileDir;
 
             }
             catch (Exception ex)
@@ -214,6 +137,78 @@
         /// caller's string stays as it was.
         /// </summary>
         public bool ValidateDirectory(string path)
+        {
+            // The same rewrite the path setters store, so the path checked here is the path kept.
+            path = ValidateDefaultDirectory(path);
+
+            // A lone "\" is rejected explicitly; an input of "/" normalizes to exactly that
+            // string.
+            return String.IsNullOrEmpty(path) == false && Directory.Exists(path) && path != @"\";
+        }
+
+        /// <summary>
+        /// Returns true when a directory is missing: it reports whether any of six paths is
+        /// non-empty yet absent on disk. The else-if chain stops at the first missing path, and an
+        /// empty path counts as acceptable. The backup and maintenance paths are not part of this
+        /// check. Directory.Exists returns false for a null path, so a null path then reaches
+        /// .Length and throws; the catch logs and rethrows it.
+        /// </summary>
+        public bool ValidateApplicationPreDirectoryPath()
+        {
+            try
+            {
+                bool directoryNotFound = false;
+
+                if ((Directory.Exists(GlobalSetsDir) == false) && (GlobalSetsDir.Length > 0))
+                {
+                    directoryNotFound = true;
+                }
+                else if ((Directory.Exists(PersonalityDir) == false) && (PersonalityDir.Length > 0))
+                {
+                    directoryNotFound = true;
+                }
+                else if ((Directory.Exists(ExportDir) == false) && (ExportDir.Length > 0))
+                {
+                    directoryNotFound = true;
+                }
+                else if ((Directory.Exists(AudioAndConfigDir) == false) && (AudioAndConfigDir.Length > 0))
+                {
+                    directoryNotFound = true;
+                }
+                else if ((Directory.Exists(RadioFirmwareDir) == false) && (RadioFirmwareDir.Length > 0))
+                {
+                    directoryNotFound = true;
+                }
+                else if ((Directory.Exists(UserProfileDir) == false) && (UserProfileDir.Length > 0))
+                {
+                    directoryNotFound = true;
+                }
+
+
+                if (directoryNotFound == true)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(Logger.ScreenType.SCR_Preferences, "DefaultDirectoriesViewModel", new object[] { "ValidateApplicationPreDirectoryPath()", ex.Message, ex.StackTrace });
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the separators of a directory path. This is the only place that holds the rule:
+        /// the path setters store its result and ValidateDirectory checks its result. It does not
+        /// look on disk.
+        /// </summary>
+        /// <param name="path">The path as entered, which may be null</param>
+        /// <returns>The normalized path, or null when the path is null</returns>
+        public string ValidateDefaultDirectory(string path)
         {
             if (path != null)
             {
@@ -235,99 +230,6 @@
                 }
             }
 
-
-            // A lone "\" is rejected explicitly; an input of "/" normalizes to exactly that
-            // string.
-            if (String.IsNullOrEmpty(path) || Directory.Exists(path) == false || path == @"\")
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Returns true when a directory is missing: it reports whether any of six paths is
-        /// non-empty yet absent on disk. The else-if chain stops at the first missing path, and an
-        /// empty path counts as acceptable. The backup and maintenance paths are not part of this
-        /// check. Directory.Exists returns false for a null path, so a null path then reaches
-        /// .Length and throws; the catch logs and rethrows it.
-        /// </summary>
-        public bool ValidateApplicationPreDirectoryPath()
-        {
-            try
-            {
-                bool directoryNotFound = false;
-
-                if ((Directory.Exists(GlobalSetsDir) == false) && (GlobalSetsDir.Length > 0))
-                {
-                    directoryNotFound = true;
-                }
-                else if ((Directory.Exists(PersonalityDir) == false) && (PersonalityDir.Length > 0))
-                {
-                    directoryNotFound = true;
-                }
-                else if ((Directory.Exists(ExportDir) == false) && (ExportDir.Length > 0))
-                {
-                    directoryNotFound = true;
-                }
-                else if ((Directory.Exists(AudioAndConfigDir) == false) && (AudioAndConfigDir.Length > 0))
-                {
-                    directoryNotFound = true;
-                }
-                else if ((Directory.Exists(RadioFirmwareDir) == false) && (RadioFirmwareDir.Length > 0))
-                {
-                    directoryNotFound = true;
-                }
-                else if ((Directory.Exists(UserProfileDir) == false) && (UserProfileDir.Length > 0))
-                {
-                    directoryNotFound = true;
-                }
-
-
-                if (directoryNotFound == true)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Error(Logger.ScreenType.SCR_Preferences, "DefaultDirectoriesViewModel", new object[] { "ValidateApplicationPreDirectoryPath()", ex.Message, ex.StackTrace });
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Api to validate the default directoy path
-        /// </summary>
-        /// <param name="path">The default path</param>
-        /// <returns>The valid default path</returns>
-        public string ValidateDefaultDirectory(string path)
-        {
-            if (path != null)
-            {
-                if (path.Contains("/") || path.Contains(@"\"))
-                {
-                    path = path.Replace(@"/", @"\");
-
-                    if (path.Contains(@"\"))
-                    {
-                        bool isUncPath = path.StartsWith(@"\\");
-                        path = path.Replace(@"\\", @"\");
-                        if (isUncPath)
-                        {
-                            path = @"\" + path;
-                        }
-                    }
-                }
-            }
-
             return path;
         }
 
@@ -350,7 +252,7 @@
             set
             {
                 // The normalized string is stored, while the check below receives the raw value;
-                // ValidateDirectory normalizes the same way, so both agree.
+                // ValidateDirectory passes it through ValidateDefaultDirectory too, so both agree.
                 _globalSetsDir = ValidateDefaultDirectory(value);
 
                 NotifyOfPropertyChange(() => GlobalSetsDir);
